The test helpers only offer one shortcut for loading data through an upload, and it works for the tab-separated matrix alone. Tests that upload anything else (networks, FASTA files, text documents) have to take a snapshot of the repository ids themselves, add the upload, run the workflow and then collect what appeared. Meanwhile the matrix shortcut repeats the "what is new since the snapshot" filter that the helpers already provide. Any upload type should be able to go through the same run-and-collect path, with its run errors optionally returned, and the matrix loader should behave exactly as it does today.

Today `LoadMatrix` does four things inline. It copies the repository keys into a `HashSet<int>` named `before`, adds the "Tab-separated matrix" upload with a `FileParam` pointing at a fresh temp file, calls `Run(wm)` and throws the errors away, and then picks the single value whose `Id` is not in `before`. The helper `NewData` a few lines further down applies the same predicate, `!before.Contains(d.Id)` over `wm.dataRepository.Values`. So the logic for "what this run produced" exists twice in the same small class, and only the matrix case gets the convenience of a one-call upload.

The other test classes show the cost of that. Network and sequence/document tests build their own `AddUpload` calls with `new Parameters(new FileParam("File", Flows.TempFile(...)))`, call `Flows.Run`, and then call `Flows.NewData(wm, before)` with a snapshot they took by hand. That pattern is the `LoadMatrix` body with a different data type and upload name. Because I only touch the helpers here, I will not rewrite those callers now. What I want is for the helpers to offer that path in general, so later tests can use it.

I will add a general upload helper. It takes the data type, the upload name and the path of the input file. It snapshots the ids, adds the upload built with `PerseusConstants.CreateUpload(uploadName, type)`, runs the workflow and returns `NewData(wm, before)`. `LoadMatrix` then becomes a single call that passes `DataType.Matrix`, "Tab-separated matrix" and `TempFile(tabText)`, and casts the `.Single()` of the result to `MatrixData`. I also add a small helper that returns the current ids as a `HashSet<int>`, so the snapshot is written only once. Callers can use it for their own `before` sets. The helper takes a file path rather than text, because the FASTA test needs a ".fasta" extension, and `TempFile` already handles that at the call site.

One option is to keep swallowing the run errors the way `LoadMatrix` does. That is fine for a matrix loader whose callers only want the data. A general upload helper would hide failures that network or document tests currently check with `Assert.Empty(Flows.Run(wm))`. So the new helper takes an optional `List<string> errors`. When one is passed, the run's messages are appended to it. When it is null, nothing changes. `LoadMatrix` passes nothing, so it keeps ignoring errors exactly as before. I do not change `Run` itself. How it installs and removes the unhandled-exception handler is a separate concern.

Behaviour of the existing entry points has to stay identical. Take `LoadMatrix(wm, "A\tB\n1\t2\n")` on an empty repository. Today `before` is empty, the run adds one matrix, and `Values.Single(pred)` returns it. Under the new lines, `Ids(wm)` is empty, `NewData` returns a one-element array with that matrix, and `.Single()` returns the same object. If a run produced no data or two items, the old `Single(predicate)` threw `InvalidOperationException`, and `Where(...).ToArray().Single()` throws the same type. So a test that fails that way still fails the same way. `NewData` keeps its signature `ICollection<int> before`. Calls with `new[] { loaded.Id }` and with hand-made sets still compile, and the returned `HashSet<int>` from the id helper also fits.

Two comments need mending. The class summary speaks only of "a matrix loaded by the tab-separated upload". It should now mention that any upload can be run and its new data returned. The `NewData` summary says the ids "were taken". I will point it at the new snapshot helper so the pairing is clear. No names that other files use change: `TempFile`, `Run`, `LoadMatrix` and `NewData` keep their signatures and results.

A test worth adding later would pin down the new path with a non-matrix upload. For example, it would upload a two-column network file, assert that the errors list stays empty and that exactly one item comes back. A matrix test using the new helper directly should get back the same shape `LoadMatrix` gives, one `MatrixData` with the uploaded columns.

@@ -15,8 +15,8 @@
 namespace PerseusLibS.Tests
 {
     /// <summary>
-    /// Helpers that drive a workflow the way the program does: temporary input files, a blocking Run, and a matrix
-    /// loaded by the tab-separated upload stand-in.
+    /// Helpers that drive a workflow the way the program does: temporary input files, a blocking Run, uploads that
+    /// are run and return the data they produced, and a matrix loaded by the tab-separated upload.
     /// </summary>
     internal static class Flows
     {
@@ -46,19 +46,38 @@
         /// </summary>
         public static MatrixData LoadMatrix(PerseusWorkflowModel wm, string tabText)
         {
-            HashSet<int> before = new HashSet<int>(wm.dataRepository.Keys);
-            wm.AddUpload(DataType.Matrix, PerseusConstants.CreateUpload("Tab-separated matrix", DataType.Matrix),
-                new Parameters(new FileParam("File", TempFile(tabText))));
-            Run(wm);
-            return (MatrixData)wm.dataRepository.Values.Single(d => !before.Contains(d.Id));
+            return (MatrixData)Upload(wm, DataType.Matrix, "Tab-separated matrix", TempFile(tabText)).Single();
         }
 
         /// <summary>
-        /// The data that appeared in the repository since the given ids were taken.
+        /// The data that appeared in the repository since the given ids were taken, for instance by Ids.
         /// </summary>
         public static IData2[] NewData(PerseusWorkflowModel wm, ICollection<int> before)
         {
             return wm.dataRepository.Values.Where(d => !before.Contains(d.Id)).ToArray();
         }
+
+        /// <summary>
+        /// The ids of the data now in the repository, to be passed to NewData after the next run.
+        /// </summary>
+        public static HashSet<int> Ids(PerseusWorkflowModel wm)
+        {
+            return new HashSet<int>(wm.dataRepository.Keys);
+        }
+
+        /// <summary>
+        /// Adds the named upload of the given file, runs the workflow and returns the data that the run produced;
+        /// the error messages of the run are added to errors, if it is given.
+        /// </summary>
+        public static IData2[] Upload(PerseusWorkflowModel wm, DataType type, string uploadName, string file,
+            List<string> errors = null)
+        {
+            HashSet<int> before = Ids(wm);
+            wm.AddUpload(type, PerseusConstants.CreateUpload(uploadName, type),
+                new Parameters(new FileParam("File", file)));
+            List<string> runErrors = Run(wm);
+            errors?.AddRange(runErrors);
+            return NewData(wm, before);
+        }
     }
 }
